The set-peer-bandwidth message sends its limit type as a single payload byte, but the `LimitType` property accepts any `eLimitType` value. A value such as 300 or -1 is stored without complaint. `ToBuffer` then writes a different byte to the wire: 44 for 300, and 255 for -1. This silently changes what the peer is told, and it breaks the file's promise that a message keeps both fields through a write and read.

Setting a limit type that cannot fit in the byte should fail at once and loudly. Unnamed values that do fit, including any read from the wire, must keep working as today.

Today the message keeps its limit type in `m_limitType`, an `eLimitType` field. The public `LimitType` property is a plain auto-style pair: the getter returns the field and the setter stores whatever it is given. In `ToBuffer`, byte 4 of the five-byte payload is filled with `(byte)m_limitType`. That cast runs in the default unchecked context. `eLimitType` is an int-based enum with no explicit underlying type, so any value above 255 or below 0 is reduced modulo 256 without a word.

The cause is simple. The in-memory type is four bytes wide and the wire field is one byte wide, and nothing sits between them. Take a caller who writes `LimitType = (eLimitType)300` in an object initializer. Today that builds a message whose fifth payload byte is 44. Read back through `ReadParameters`, it becomes an unnamed `eLimitType` of 44. The header comment claims a message read and written again keeps both fields, and that holds for bytes read off the wire. It does not hold in the other direction, for values set in code. With -1 the outgoing byte is 255, which the peer will probably treat as an unknown type.

I want the check at the point of assignment, because that is where the bad value enters. An exception thrown from the setter points at the caller's line. One thrown from `ToBuffer` would only surface later, when the message is sent. So the setter will throw `ArgumentOutOfRangeException` for anything outside 0 to 255, with "value" as the parameter name and the offending value attached. I considered two other routes. The first is to give the enum `byte` as its underlying type. That only moves the silent truncation to the caller's cast, and it changes the enum's shape for every user. The second is to clamp the value in `ToBuffer`. That still sends the peer a number nobody asked for. Neither one fixes the silence.

I deliberately do not restrict the setter to the three named members. `ReadParameters` already casts any received byte straight into `eLimitType`, and its comment says a 7 stays a 7 and prints as 7. That lenient read path is relied on. The parser only checks that the payload is at least `ExpectedPayloadSize` bytes before calling it, and nothing upstream filters the type byte. Every byte value is already within 0 to 255, so a message read from the wire passes the new rule unchanged and can still be written back byte for byte. I will extend the comment in `ReadParameters` to say exactly that.

To keep the rule in one place, I add a small internal static predicate beside the fields. It casts the enum to int and compares it against `Byte.MinValue` and `Byte.MaxValue`. The setter uses it. `ToBuffer` uses it too, as a guard before the cast. There it throws `InvalidOperationException` with the numeric value formatted through `String.Format`, as `ToString` already does. From outside the class that guard cannot be reached, because the setter, the constructor's `HARD` default and `ReadParameters` all produce encodable values. It exists so that a later direct assignment to `m_limitType` inside the class still cannot slip a truncated byte onto the wire. The comment above the layout in `ToBuffer` is updated to say values are refused rather than cut down. The header comment gets the same point, because it is the one that states the round-trip guarantee.

Here are two examples. Setting `LimitType = (eLimitType)300` today succeeds, and `ToBuffer` puts 44 in byte 4. With the new setter, the assignment throws `ArgumentOutOfRangeException` and no message object comes out of the initializer. Setting `LimitType = eLimitType.DYNAMIC` today puts 2 in byte 4, and it still does. Parsing a payload whose fifth byte is 7 yields an `eLimitType` of 7 before and after, and writing it again yields 7.

The edge cases are the boundaries. Both 0 and 255 must be accepted, and -1 and 256 must be rejected. The named members are 0, 1 and 2, so they all pass. The `Value` property and its four big-endian bytes are untouched, as are `ExpectedPayloadSize`, `MsgType`, `IsSetPeerBW` and the `ToString` text.

The existing callers are unaffected. The connection reads only `Value` to build its window-ack reply. The parser constructs the message and calls `ReadParameters`. The tests build messages with the default limit type or with `DYNAMIC`. The only behaviour a caller can notice is the new exception from the setter for values that could never have been sent correctly.

A test should pin down several things. Assigning 256 and assigning -1 to `LimitType` each throw `ArgumentOutOfRangeException`. Assigning 255 succeeds, and `ToBuffer` then carries 255 in the fifth payload byte. A message parsed from a payload with an unnamed byte such as 7, then written with `ToBuffer`, reproduces that byte exactly. The existing `DYNAMIC` round trip should stay green without modification.

@@ -1,7 +1,9 @@
 /*
  * Builds and reads the message that sets a peer bandwidth limit. Its 5-byte payload is a 4-byte
  * value followed by one byte for the limit type. ToBuffer and ReadParameters use the same layout,
- * so a message read and written again keeps both fields.
+ * so a message read and written again keeps both fields. Because the limit type has only one byte,
+ * LimitType refuses values outside 0-255 instead of letting ToBuffer cut them down to a different
+ * byte; unnamed values inside that range are kept as they are.
  */
 using System;
 
@@ -30,6 +32,17 @@
         eLimitType m_limitType;
         uint m_uiValue;
 
+        /// <summary>
+        /// True when the limit type fits in the single payload byte that carries it. Unnamed values
+        /// are accepted as long as they fit, so a limit type read from the wire can be written back
+        /// unchanged.
+        /// </summary>
+        internal static bool IsEncodableLimitType(eLimitType limitType)
+        {
+            int iValue = (int)limitType;
+            return iValue >= Byte.MinValue && iValue <= Byte.MaxValue;
+        }//IsEncodableLimitType
+
         /**********************************************************************************************
  * Constructors
  * *******************************************************************************************/
@@ -40,7 +53,18 @@
             m_uiValue = 0;
         }//constructor
 
-        public eLimitType LimitType { get { return m_limitType; } set { m_limitType = value; } }
+        public eLimitType LimitType
+        {
+            get { return m_limitType; }
+            set
+            {
+                // The limit type travels as one byte. Refusing negative or larger values here keeps
+                // ToBuffer from silently truncating them; 300 would otherwise go out as 44.
+                if (!IsEncodableLimitType(value))
+                    throw new ArgumentOutOfRangeException("value", value, "LimitType must fit in one byte (0-255).");
+                m_limitType = value;
+            }
+        }
         public uint Value { get { return m_uiValue; } set { m_uiValue = value; } }
 
         public override bool IsSetPeerBW { get { return true; } }
@@ -50,7 +74,10 @@
         public override byte[] ToBuffer(uint uiChunkSize)
         {
             // Layout: bytes 0-3 hold m_uiValue, and byte 4 holds the limit type's numeric value.
-            // For example, SOFT puts 1 in byte 4.
+            // For example, SOFT puts 1 in byte 4. A value that does not fit in that byte is never
+            // truncated; it is refused here, as it is by the LimitType setter.
+            if (!IsEncodableLimitType(m_limitType))
+                throw new InvalidOperationException(String.Format("LimitType {0} does not fit in the payload byte.", (int)m_limitType));
             Byte[] bufferPayload = new Byte[ExpectedPayloadSize];
 
             Module1._writeUInt32(m_uiValue, bufferPayload, 0, WrappedByteArray.kSizeOf_UInt32, true);
@@ -72,7 +99,8 @@
         {
             m_uiValue = buffer.GetUInt32At(0, WrappedByteArray.kSizeOf_UInt32, true);
             // The byte is cast without a range check. A value such as 7 becomes an unnamed
-            // eLimitType, and ToString prints it as the number 7.
+            // eLimitType, and ToString prints it as the number 7. Every byte value passes
+            // IsEncodableLimitType, so ToBuffer writes the same byte back.
             m_limitType = (eLimitType)buffer.GetByteAt(4);
         }//ReadParameters
 
